The options popup is always drawn at a fixed 600 by 400 pixels, centred on the screen. On any screen or game window smaller than that, the window hangs off the edges. Part of the title is lost, the close cross in the top-right corner can land entirely off-screen, and the bottom buttons are cut off, so the player may have no way to close the menu or quit.

The popup should shrink evenly to fit inside the screen, with a small margin, whenever the screen is too small. On screens large enough it should look and behave exactly as it does now.

The window is placed by taking half the screen size and subtracting half of a hard-coded 600 by 400. Every label, scrollbar, grid, toggle and button inside the group is then positioned with literal coordinates in that 600 by 400 space. Nothing looks at how big the screen actually is, apart from the centring.

Take a 480 by 320 window. Screen.width/2 is 240 in integer division, so x becomes 240 - 300 = -60. Screen.height/2 is 160, so y becomes 160 - 200 = -40. The group therefore starts 60 pixels left of the screen and 40 pixels above it. Its right edge sits at screen pixel 540 and its bottom edge at 360.

The cross is drawn at window x from w minus the texture width up to w, so its right edge is at screen pixel 540. That is 60 pixels beyond the screen, and a cross narrower than 60 pixels is entirely unreachable. The quit button occupies window y 355 to 395, which is screen y 315 to 355, so most of it lies below a 320-pixel screen. Quitting and closing are exactly the two actions a player needs when the menu is in the way.

The fix I want is a uniform scale applied through GUI.matrix. I compute the largest scale at which the 600 by 400 window fits inside the screen minus a margin on each side, and clamp it so it never goes above 1. A large screen therefore keeps today's pixel-exact look, which is what the task asks for.

I also give it a floor of 0.1. A minimised or degenerate window could otherwise give zero or a negative value, and dividing the screen size by that scale for centring would blow up. IMGUI maps mouse positions back through GUI.matrix, so the buttons, scrollbars and toggle keep responding to clicks at their scaled positions without any further work.

There are other ways I could go, and I reject them. I could clamp x and y to zero so the window's top-left corner stays on screen. That only moves the clipping to the right and bottom edges, and on the 480 by 320 case it would still leave the cross's right edge 120 pixels beyond the screen and the quit button entirely below it.

I could also re-flow the controls into a narrower column on small screens. That means a second layout to maintain, and the label column and control column are only 200 pixels apart, so there is little to gain. Scaling keeps one layout and changes its size only.

Once the window is scaled, the centring has to be done in window units. The group rect is interpreted after the matrix is applied. So x becomes Screen.width / scale / 2 - w/2, and y is handled the same way.

For 480 by 320 the two candidate scales are (480 - 20) / 600 = 0.7667 and (320 - 20) / 400 = 0.75, so the scale is 0.75. That gives x = 640 / 2 - 300 = 20 and y = 213.33 - 200 = 13.33 in window units. In screen pixels the window then runs from 15 to 465 horizontally and from 10 to 310 vertically. The whole window, including the cross whose right edge is at 465, stays on screen.

For 1024 by 768 the candidates are 1.673 and 1.87, which clamp to 1, so x = 512 - 300 = 212 and y = 384 - 200 = 184, just as today. One small difference is that the old code divided the integer screen width by 2 before subtracting. On an odd width such as 1023, the window now sits at 211.5 instead of 211, a half-pixel shift I accept.

While I am touching every coordinate, I want them to come from one place. The four setting rows currently repeat 100, 130, 160, 190 for both the labels and the controls. The four buttons repeat w/2-50 with y values 220, 265, 310 and 355.

I am introducing named layout constants and three small rect helpers: one for a label row, one for a control in a row with a given width, and one for a button slot. The window size used for scaling and the size used for layout then come from the same constants, so they cannot drift apart. The helpers reproduce today's numbers exactly.

Label rows are 100 plus 30 per row, 100 wide and 20 high, at x 100. Controls sit at x 300 in the same rows, 200 wide for the scrollbars and the quality grid and 20 wide for the fullscreen toggle. Button slots are centred at 300 - 50 = 250, start at 220, step by 45 and are 100 by 40. The fullscreen toggle stays in row 2 and the quality grid in row 3, matching their labels at elements 2 and 6.

The restart button keeps slot 0 and still only appears while g_CurrMissionIndex is at least 0. Help, main menu and quit keep slots 1, 2 and 3, so a gap is still left when no mission runs. That is unchanged behaviour and not part of this task.

The matrix must not leak to other OnGUI scripts, in the same way the skin is already reset to null at the end for that reason. So I keep the previous GUI.matrix before setting the scale and put it back after EndGroup. I update the closing comment to mention the matrix too.

There are no early returns between setting the matrix and restoring it. The only return is the m_ShowOption check at the top, which comes before any of this. Unity probably resets the matrix for each OnGUI call anyway, but restoring it explicitly costs nothing and matches how the skin is handled.

Other things stay as they are. The cross is still sized from m_CrossTexture and pinned at w minus its width, and it simply scales along with everything else. The title box styling, the volume ranges, the pause flag and all button actions are unchanged. No caller's way of opening the menu changes: ShowOption, or setting m_ShowOption and enabled directly, still works.

A test should pin down the scale for a few screen sizes: 1 for anything at least 620 by 420, 0.75 for 480 by 320, and the 0.1 floor for a tiny size. It should also check that GUI.matrix after the window has drawn equals what it was before, so a later OnGUI script is not shrunk by accident.

@@ -18,6 +18,28 @@
 	public String m_QuitMsg;
 	public String m_MainMenuMsg;
 	
+	// The window is laid out in its own units at this size. It is drawn at that size when the
+	// screen has room and shrunk evenly when it does not, so every control stays reachable.
+	const float WINDOW_WIDTH = 600 ;
+	const float WINDOW_HEIGHT = 400 ;
+	// Space kept free between the shrunk window and the screen edges, in screen pixels.
+	const float SCREEN_MARGIN = 10 ;
+	// Smallest scale used, so a tiny or minimised window does not collapse the layout to nothing.
+	const float MIN_SCALE = 0.1f ;
+	// Setting rows: a label column on the left, the control column on the right.
+	const float LABEL_X = 100 ;
+	const float LABEL_WIDTH = 100 ;
+	const float CONTROL_X = 300 ;
+	const float CONTROL_WIDTH = 200 ;
+	const float ROW_TOP = 100 ;
+	const float ROW_STEP = 30 ;
+	const float ROW_HEIGHT = 20 ;
+	// Buttons are stacked in slots down the middle of the window.
+	const float BUTTON_TOP = 220 ;
+	const float BUTTON_STEP = 45 ;
+	const float BUTTON_WIDTH = 100 ;
+	const float BUTTON_HEIGHT = 40 ;
+	
 	void Start () {
         g_OptionMenu = this;
 		DontDestroyOnLoad(gameObject);
@@ -49,6 +71,28 @@
 	    return state;
 	}
 	
+	/// <summary>
+	/// Scale that fits the window inside the screen, less the margin on every side. It is never
+	/// above 1, so large screens keep the window at its own size.
+	/// </summary>
+	float WindowScale() {
+	    float sx = ( Screen.width - 2 * SCREEN_MARGIN ) / WINDOW_WIDTH ;
+	    float sy = ( Screen.height - 2 * SCREEN_MARGIN ) / WINDOW_HEIGHT ;
+	    return Mathf.Clamp ( Mathf.Min ( sx , sy ) , MIN_SCALE , 1.0f ) ;
+	}
+	
+	Rect LabelRect(int row) {
+	    return new Rect ( LABEL_X , ROW_TOP + row * ROW_STEP , LABEL_WIDTH , ROW_HEIGHT ) ;
+	}
+	
+	Rect ControlRect(int row , float width ) {
+	    return new Rect ( CONTROL_X , ROW_TOP + row * ROW_STEP , width , ROW_HEIGHT ) ;
+	}
+	
+	Rect ButtonRect(int slot) {
+	    return new Rect ( WINDOW_WIDTH/2 - BUTTON_WIDTH/2 , BUTTON_TOP + slot * BUTTON_STEP , BUTTON_WIDTH , BUTTON_HEIGHT ) ;
+	}
+	
 	void ShowOptionWindow() {
 		if(!m_ShowOption) {
 			return ;
@@ -56,11 +100,17 @@
 		GUI.skin = m_PopupSkin;
         GUI.enabled = true ;
         CS_GameData.g_GamePause = true ;
-        float w = 600 ;
-        float h = 400 ;
-        float x = Screen.width/2 - w/2 ;
-        float y = Screen.height/2 - h/2 ;
+        float scale = WindowScale() ;
+        float w = WINDOW_WIDTH ;
+        float h = WINDOW_HEIGHT ;
+        // The group is placed in window units; the matrix below turns them into screen pixels, so
+        // the screen centre is taken in the same units.
+        float x = Screen.width / scale / 2 - w/2 ;
+        float y = Screen.height / scale / 2 - h/2 ;
         GUI.depth = 0;
+        // Kept so the matrix can be put back once the window is drawn.
+        Matrix4x4 oldMatrix = GUI.matrix ;
+        GUI.matrix = Matrix4x4.Scale ( new Vector3 ( scale , scale , 1.0f ) ) ;
         GUI.BeginGroup(new Rect (x,y,w,h)) ;
         
         // This is the skin's shared box style, not a copy. It is reset to white, size 13 after the
@@ -72,31 +122,31 @@
 		style.normal.textColor = Color.white;
 		style.fontSize = 13;
         // volume
-        GUI.Label ( new Rect ( 100 , 100 , 100 , 20 ) , m_OptionElements[0] ) ;
-        GUI.Label ( new Rect ( 100 , 130 , 100 , 20 ) , m_OptionElements[1] ) ;
-        GUI.Label ( new Rect ( 100 , 160 , 100 , 20 ) , m_OptionElements[2] ) ;
-        GUI.Label ( new Rect ( 100 , 190 , 100 , 20 ) , m_OptionElements[6]) ;
+        GUI.Label ( LabelRect ( 0 ) , m_OptionElements[0] ) ;
+        GUI.Label ( LabelRect ( 1 ) , m_OptionElements[1] ) ;
+        GUI.Label ( LabelRect ( 2 ) , m_OptionElements[2] ) ;
+        GUI.Label ( LabelRect ( 3 ) , m_OptionElements[6] ) ;
         
         GUI.skin = m_HorizontalSrollBarSkin;
-        CS_GameData.g_MusicVolume  = GUI.HorizontalScrollbar ( new Rect (300 , 100 , 200 , 20) , 
+        CS_GameData.g_MusicVolume  = GUI.HorizontalScrollbar ( ControlRect ( 0 , CONTROL_WIDTH ) ,
                                         CS_GameData.g_MusicVolume , 1.0f , 0.0f , 100.0f   ) ;
-        CS_GameData.g_SoundVolume  = GUI.HorizontalScrollbar ( new Rect (300 , 130 , 200 , 20) , 
+        CS_GameData.g_SoundVolume  = GUI.HorizontalScrollbar ( ControlRect ( 1 , CONTROL_WIDTH ) ,
                                         CS_GameData.g_SoundVolume , 1.0f , 0.0f , 100.0f   ) ;
         string[] quality = new string[]{m_OptionElements[7], m_OptionElements[8], m_OptionElements[9]} ;
-        CS_GameData.g_Quality = GUI.SelectionGrid ( new Rect ( 300 , 190, 200 , 20),CS_GameData.g_Quality , quality , 3 ) ; 
-        GUI.skin = m_PopupSkin;   
-        CS_GameData.g_IsFullscreen = Toggle ( new Rect ( 300 , 160 , 20 , 20 ) , CS_GameData.g_IsFullscreen ) ;
+        CS_GameData.g_Quality = GUI.SelectionGrid ( ControlRect ( 3 , CONTROL_WIDTH ) , CS_GameData.g_Quality , quality , 3 ) ;
+        GUI.skin = m_PopupSkin;
+        CS_GameData.g_IsFullscreen = Toggle ( ControlRect ( 2 , ROW_HEIGHT ) , CS_GameData.g_IsFullscreen ) ;
         
         // Shown only while a mission is running; the result screen sets the index to -1. The level
         // is set up before the scene loads.
-        if( CS_GameData.g_CurrMissionIndex>=0 && GUI.Button(new Rect(w/2-50, 220, 100, 40), m_OptionElements[10]) ) {
+        if( CS_GameData.g_CurrMissionIndex>=0 && GUI.Button(ButtonRect(0), m_OptionElements[10]) ) {
 			CS_GameData.SetupLevel(CS_GameData.g_CurrMissionIndex);
             g_OptionMenu.CloseOption();
             Application.LoadLevel("GameMain");
 		}
         
         
-        if( GUI.Button(new Rect(w/2-50, 265, 100, 40), m_OptionElements[3]) ) {
+        if( GUI.Button(ButtonRect(1), m_OptionElements[3]) ) {
 			CS_SoundManager.g_SoundManager.m_Click.Play();
             CloseOption();
 			CS_Help.g_Help.ShowHelp(0 , true );
@@ -104,7 +154,7 @@
 		
 		// The game is saved before the confirmation appears. Any open popup is closed first, and
 		// the scene only changes in the callback.
-		if( GUI.Button(new Rect(w/2-50, 310, 100, 40), m_OptionElements[4]) ) {
+		if( GUI.Button(ButtonRect(2), m_OptionElements[4]) ) {
 			CS_SoundManager.g_SoundManager.m_Click.Play();
             CloseOption(); 
             
@@ -117,7 +167,7 @@
 		
 		
 		
-		if( GUI.Button(new Rect(w/2-50, 355, 100, 40), m_OptionElements[5]) ) {
+		if( GUI.Button(ButtonRect(3), m_OptionElements[5]) ) {
 			CS_SoundManager.g_SoundManager.m_Click.Play();
             CloseOption();
             
@@ -136,8 +186,10 @@
 	    }
 	
         GUI.EndGroup() ;
-        // Resets the skin so other OnGUI scripts don't draw with this popup's skin.
+        // Resets the skin and the matrix so other OnGUI scripts don't draw with this popup's skin
+        // or at its scale.
         GUI.skin = null;
+        GUI.matrix = oldMatrix ;
 	}
 	
 	public void CloseOption () {
